When the Pelviria Server install fails, the error page always shows the same sentence, "Could not install Pelviria Server software.", however far the install had got. The installer reports each step as it runs, but the user is never told which one it was on, so they cannot tell a failure at the very start from one near the end. The error page should also name the last step the installer reported and how many steps had been reported. The page should expose that count while the install runs. If nothing was reported before the failure, the message stays as it is today.

Today the page builds a `ServerInstaller` and hands it `UpdateStatus` as the progress callback. Every message goes into `Status`, which raises a property change and writes to the log. If anything in the try block throws, the catch logs the exception and sets `PageContainer.ErrorPage.ErrorMessage` to the fixed string "Could not install Pelviria Server software.". It then switches to the error page and tracks the exception. The progress the installer reported is written to the log and to `Status`, never to the error message. The user sees a generic sentence that gives no hint of where things stopped.

The information is already there: the most recent message passed to `UpdateStatus` is the step that was running when the exception came up. It only needs to be kept in a form that belongs to this run and then put into the error text. I also want a running count of reported steps, exposed as a bindable property, so the page can show how far the install has got and the error text can say "step N".

I could read `Status` in the catch, since it holds the last message too. But `Status` is public, settable and never cleared, so it can hold text from something other than the installer's callback in this run. I keep a private `_currentStep` and a `StepCount` instead. Both are set only from `UpdateStatus` and reset at the top of `Execute`, next to `this.Busy = true`. That way a message left over from an earlier run can never end up in the error text. `StepCount` gets a private setter that raises `OnPropertyChanged("StepCount")`, in the same style as `Status`. `UpdateStatus` still ends by setting `Status`, so logging and the existing binding behave as before.

The message itself comes from a small private helper so the catch block stays as short as it is. The helper keeps the current sentence word for word as its start. When a step was reported, it appends " The installation stopped at step " with the count, a colon and the trimmed step text. When `_currentStep` is null or whitespace, it returns the original sentence unchanged. So failures before the first report read exactly as they do now, for example the `ServerInstaller` constructor throwing on a bad path or company name.

Take an example. The installer reports "Copying files", "Registering service" and "Creating database", then throws. The current code shows "Could not install Pelviria Server software." The new code shows "Could not install Pelviria Server software. The installation stopped at step 3: Creating database". If the constructor throws before any report, both versions show "Could not install Pelviria Server software."

Nothing else in the flow moves. The log line with the full exception, the switch to `PageContainer.ErrorPage`, the telemetry call, the early return and the `finally` that clears `Busy` all stay where they are, in the same order. The success path after the try block is untouched. `PageContainerViewModel` only constructs the page with itself and stores it in `ServerInstallProgressPage`, and neither depends on anything I change. The header comment says failure switches to the error page "with a fixed message", which becomes untrue, so I reword it to describe the appended step.

On edge cases: the count is a plain increment. It assumes the installer reports steps one after another rather than from several threads at once. That is probably the case, since the callback also drives a bound `Status` property, but it is worth confirming in `ServerInstaller`. A step message with trailing whitespace or a newline is trimmed so the sentence ends cleanly. An empty or whitespace-only report still raises the count. It leaves `_currentStep` blank, though, so if the failure follows it, the plain message is shown rather than "step N: " with nothing after it.

A test should fake the installer's reports by calling `UpdateStatus` several times and then force a failure. It should check that the error message carries the last step's text and the right number. It should check that a failure with no prior report gives exactly the old sentence. It should check that `StepCount` starts again at zero on a fresh `Execute`.

@@ -2,7 +2,8 @@
  * Runs the Pelviria Server install with the path, company name and description from
  * ServerAndClientInfoPage. Progress arrives through UpdateStatus into Status, which is also
  * logged. A failure logs and tracks the exception and switches to the error page with a fixed
- * message. Success moves on to the client progress page when Pro was also chosen, otherwise to the
+ * message, followed by the number and text of the last progress step when the installer reported
+ * one. Success moves on to the client progress page when Pro was also chosen, otherwise to the
  * finish page. Both navigation directions are disabled.
  */
 using BrisaTro.Classes;
@@ -33,6 +34,23 @@
             }
         }
 
+        private int _stepCount;
+
+        // Number of progress messages reported by the installer during the current run.
+        public int StepCount
+        {
+            get { return _stepCount; }
+            private set
+            {
+                _stepCount = value;
+                this.OnPropertyChanged("StepCount");
+            }
+        }
+
+        // The last progress message reported by the installer during the current run, or null
+        // if the installer has not reported anything yet.
+        private string _currentStep;
+
         public ServerInstallProgressPageViewModel(PageContainerViewModel pageContainer) : base(pageContainer)
         {
             // Cancelling is turned off for this page from construction.
@@ -41,12 +59,26 @@
 
         public void UpdateStatus(string str)
         {
+            _currentStep = str;
+            this.StepCount = _stepCount + 1;
             this.Status = str;
+        }
+
+        private string BuildErrorMessage()
+        {
+            var message = "Could not install Pelviria Server software.";
+            if (string.IsNullOrWhiteSpace(_currentStep))
+            {
+                return message;
+            }
+            return message + " The installation stopped at step " + _stepCount + ": " + _currentStep.Trim();
         }
 
         public async override Task Execute()
         {
             this.Busy = true;
+            _currentStep = null;
+            this.StepCount = 0;
             try
             {
                 // The sixth argument is true only for a V3 upgrade. The last is the V3 server
@@ -59,7 +91,7 @@
             catch (Exception ex)
             {
                 Log.WriteLine("ERROR installing Pelviria Server: " + Exceptions.ToString(ex));
-                PageContainer.ErrorPage.ErrorMessage = "Could not install Pelviria Server software.";
+                PageContainer.ErrorPage.ErrorMessage = BuildErrorMessage();
                 PageContainer.CurrentPage = PageContainer.ErrorPage;
                 
                 App.Telemetry.TrackException(ex);
